The plugin config stores output and plot-pack locations as loose strings. When one of them is blank, the intended location is a default relative path such as "\Output" under the plugin directory. Nothing turns these into a usable absolute directory. Because the defaults begin with a backslash, joining them to the plugin directory naively produces a root-relative path instead. Each caller has to repeat this logic and can get it wrong. The config should provide the effective absolute output, pc3 and pmp directories, and a way to make sure the output directory exists. The saved JSON must stay the same.

Today the configuration holds `OutputPath`, `Pc3PackPath` and `PmpPackPath` as plain strings that default to empty. Next to them are `DefaultRelativeOutputPath` ("\\Output") and `DefaultRelativePc3PackPath` and `DefaultRelativePmpPackPath` (both "\\Plotters"). A doc comment notes that these relative defaults begin with a backslash, but nothing in the class combines a blank configured path with its default. The only computed value in the class is the `AutoLispSavePath` getter, and it handles just its own case. Other code in the program reads `config.OutputPath` and `config.Pc3PackPath` directly. The output check tests whether `OutputPath` is blank or missing, and the plotter setup copies straight from `Pc3PackPath`. So the fallback to the plugin directory has no single home.

The leading backslash is the real trap. `Path.Combine(ApplicationPath, "\\Output")` does not give the plugin directory plus Output. Path.Combine treats "\\Output" as rooted and returns "\\Output" unchanged, which resolves against the root of the current drive. With `ApplicationPath` set to "C:\Plugins\Eplot", the obvious join gives "\Output", which means "C:\Output" on a C: working drive. The caller would then create folders in the drive root. String concatenation, the way `AcadPlugin` builds its Fonts path, happens to work. But it leaves doubled or missing separators as soon as a user types a value with a trailing backslash.

I want the config to answer "where do things actually go" itself. It should expose three read-only properties, `ResolvedOutputPath`, `ResolvedPc3PackPath` and `ResolvedPmpPackPath`. Each runs one private static `ResolvePath(configured, defaultRelative)` helper, so the three can never drift apart. I also want `EnsureOutputDirectory()`, which resolves the output path, calls `Directory.CreateDirectory` (a no-op when the directory exists) and returns the path. Callers that are about to write a PDF then have one call to make.

The serialization constraint shapes the design. The header comment says every public instance property is written out, and `AutoLispSavePath` shows what that means. A computed getter ends up as a stored value in ApplicationConfig.json and becomes sticky from then on. If the resolved properties were serialized the same way, the file would gain keys holding absolute machine-specific paths. A future loader might also try to set them. So each one gets `[JsonIgnore]`, from the Newtonsoft.Json namespace the file already imports, and the header comment changes to name this exception. Because the stored properties stay as they are, the JSON that `SaveConfig` writes keeps the same keys and values. I do not change `AutoLispSavePath`, because its serialized fallback is already part of saved data.

The rules of `ResolvePath` are as follows. A blank or whitespace configured value falls back to the default relative path. Otherwise the configured value is trimmed. If the chosen value is still blank, for example a default that was saved as "" or null, the result is `ApplicationPath` itself. Environment variables are expanded next, so a value like "%USERPROFILE%\Plot" works. That needs `using System;` for `Environment`, which I add at the top.

A value that begins with exactly one separator, backslash or slash, is stripped of its leading separators and treated as relative to the plugin directory. This is the same convention the defaults use. A value that begins with two separators is a UNC path and is left alone. After that, any value that is still not rooted gets combined with `ApplicationPath`. A drive-qualified value such as "D:\Pdf\" passes through unchanged.

The last step is `Path.GetFullPath`, which normalises ".." segments and mixed separators. Trailing separators are then trimmed, which matches the class's own convention that `ApplicationPath` has no trailing backslash. I trim only when the full path is longer than its root, because trimming "D:\" to "D:" would turn it into a drive-relative path. `GetFullPath` throws ArgumentException or similar on illegal characters. I let that propagate, as `SaveConfig` already lets IO failures propagate, rather than inventing a silent fallback.

Here are two examples with `ApplicationPath` = "C:\Plugins\Eplot". If `OutputPath` is "", then `ResolvedOutputPath` is "C:\Plugins\Eplot\Output". The naive Path.Combine would have given "\Output". If `Pc3PackPath` is "D:\Packs\pc3\", then `ResolvedPc3PackPath` is "D:\Packs\pc3". If `PmpPackPath` is "\\\\server\share\pmp", the UNC prefix is preserved and only a trailing separator would be removed. A configured "Custom\Out" becomes "C:\Plugins\Eplot\Custom\Out".

I considered rooting single-separator values at the drive instead, which is how Windows reads them. But the class already documents that the leading-backslash default paths here are relative, and a user copying that style into `OutputPath` almost certainly means the same thing. I also considered rewriting `OutputPath`'s getter to fall back the way `AutoLispSavePath` does. That would change what the output check sees, since it would never again be blank. It would also write a resolved absolute path into the saved file. Both are behaviour changes nobody asked for, so the raw properties keep returning exactly what is stored.

Nothing else in the class has to change. The doc comment on the relative defaults should say that they are resolved against `ApplicationPath` when the matching path is blank. Existing callers keep compiling and keep getting the raw strings they get now. Moving them to the resolved properties can happen separately.

Tests should pin down the following. With a fresh `Config`, `ResolvedOutputPath` equals `Path.Combine(Config.ApplicationPath, "Output")`. Serializing a `Config` with JsonConvert produces no keys starting with "Resolved". A UNC value keeps its double leading backslash. A value with a trailing separator comes back without it, except a bare drive root. An environment-variable value is expanded. `EnsureOutputDirectory` creates the resolved directory when it is absent and returns the same string as `ResolvedOutputPath`.

@@ -2,8 +2,11 @@
  * Holds the plugin settings, with their defaults set in initializers, and saves them as indented
  * JSON to ApplicationConfig.json in the plugin directory. ApplicationPath is static, so Json.NET
  * does not write it by default; it is shared by every instance and by other helpers such as
- * WriteProbe. Every public instance property is written out, including values computed by getters.
+ * WriteProbe. Every public instance property is written out, including values computed by getters,
+ * except the Resolved* path properties, which are marked [JsonIgnore] because they are derived from
+ * the stored values and ApplicationPath and must not become stored settings themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,7 +46,8 @@
         }
         public string OutputPath { get; set; } = "";
         /// <summary>
-        /// The relative default paths begin with a backslash.
+        /// The relative default paths begin with a backslash. When the matching configured path is
+        /// blank they are resolved against ApplicationPath by the Resolved* path properties.
         /// </summary>
         public string DefaultRelativeOutputPath { get; set; } = "\\Output";
         public string DefaultRelativePc3PackPath { get; set; } = "\\Plotters";
@@ -56,6 +60,17 @@
         /// Starts as an empty list so callers can add to it without a null check.
         /// </summary>
         public List<string> RoamingCadPatterns { get; set; } = new List<string>();
+
+        // 解析后的路径，仅供运行时使用，不写入配置文件
+        /// <summary>实际输出目录：OutputPath 为空时为插件目录下的 DefaultRelativeOutputPath</summary>
+        [JsonIgnore]
+        public string ResolvedOutputPath => ResolvePath(OutputPath, DefaultRelativeOutputPath);
+        /// <summary>实际 pc3 打包目录：Pc3PackPath 为空时为插件目录下的 DefaultRelativePc3PackPath</summary>
+        [JsonIgnore]
+        public string ResolvedPc3PackPath => ResolvePath(Pc3PackPath, DefaultRelativePc3PackPath);
+        /// <summary>实际 pmp 打包目录：PmpPackPath 为空时为插件目录下的 DefaultRelativePmpPackPath</summary>
+        [JsonIgnore]
+        public string ResolvedPmpPackPath => ResolvePath(PmpPackPath, DefaultRelativePmpPackPath);
 
         // 网络服务
         public string ServerUrl { get; set; } = "";
@@ -96,6 +111,54 @@
         public TemplateDefinition DirectoryTemplate { get; set; } = new TemplateDefinition();
 
         /// <summary>
+        /// 创建并返回实际输出目录
+        /// </summary>
+        public string EnsureOutputDirectory()
+        {
+            // Directory.CreateDirectory does nothing when the directory already exists. An IO
+            // failure, such as an unwritable location, propagates to the caller as an exception.
+            string path = ResolvedOutputPath;
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// 将配置的路径解析为不带末尾反斜杠的绝对路径
+        /// </summary>
+        private static string ResolvePath(string configuredPath, string defaultRelativePath)
+        {
+            // A blank configured value falls back to the default relative path; if that is blank
+            // too, the plugin directory itself is used.
+            string path = string.IsNullOrWhiteSpace(configuredPath) ? defaultRelativePath : configuredPath.Trim();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return ApplicationPath;
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            // A single leading separator means relative to the plugin directory, the same
+            // convention as the default relative paths. Path.Combine would otherwise treat such a
+            // value as rooted and drop ApplicationPath. A leading double separator is a UNC path.
+            bool uncPath = path.StartsWith("\\\\") || path.StartsWith("//");
+            if (!uncPath && (path[0] == '\\' || path[0] == '/'))
+            {
+                path = path.TrimStart('\\', '/');
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(ApplicationPath, path);
+            }
+
+            // Invalid characters make GetFullPath throw, which propagates to the caller. A bare
+            // drive root keeps its separator so it does not become drive-relative.
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath) ?? "";
+            return fullPath.Length > root.Length ? fullPath.TrimEnd('\\', '/') : fullPath;
+        }
+
+        /// <summary>
         /// 保存配置到插件目录下的 ApplicationConfig.json
         /// </summary>
         public void SaveConfig()
